When a library pack holds a newer version of a sequence already in the target source, importing it only warns that another sequence has the name. Someone who receives an updated pack therefore has to bring each sequence up to date by hand. A caller should be able to ask, per import, that newer versions replace the records they supersede, with the result line naming the old and new version. Protected records, web shares, and records whose file is not named after the sequence must stay untouched and keep today's warning. Imports that do not ask must behave as now.

The import loop looks for a held record with the same name in the target source. When it finds one, it has three answers. Identical JSON is skipped as already in the library, an older incoming version is skipped because a newer one is held, and everything else ends in a warning. A newer incoming version has no case of its own, so it falls into that last group beside true name clashes.

Take a target that holds an unlocked Area at version 1.0, and a pack with Area at 1.2. The JSON differs, and IsOlder("1.2", "1.0") is false, so the present code reports "Another sequence has this name; not imported" and goes on to the next entry. The text is accurate, but it hides that the pack carries the next version of the same sequence. The import gives the caller no means to accept it.

I don't want to make replacement the default. The comment in that branch says outright that a held record is never overwritten, and the library browse view model already imports into the local library with the three-argument call. If that call started overwriting records, a user could lose local changes without being asked. So the existing signature stays and passes false to an overload with one more flag, replaceOlder. That leaves the choice with the caller and keeps the default result lines as they are.

An overload is also safer than an optional parameter on the existing method. The class implements ILibraryService, and the import method is probably one of its members; an extra parameter, even an optional one, would stop the method from matching such a member. The interface will probably need the new overload too before a view model that holds the service through it can offer the option. Until then, the option is reachable on the class itself.

To decide what counts as newer, I reuse IsOlder with its arguments swapped: the held version must be older than the incoming one. Both versions then have to parse, and the comparison is strict. A held "1.2" against an incoming "v1.10" is a replacement, because the leading v is trimmed and 2 is less than 10. A held "1.0" against an incoming "2" is not, because "2" alone does not parse, so that pair still gets the warning. Two different bodies both marked 1.0 also still get it, and that is correct, since nothing says which of them should win.

The order of the checks matters. Identical content and an older incoming version are tested first and still give their skip lines whatever the flag says. The new case sits between those and the warning, so a record that may not be replaced simply falls through to the existing text. For a locked record that is "A protected record has this name; not imported", which is already the right explanation.

Being newer is not enough, so a small check called CanReplace decides whether the record can be replaced at all. It must be unlocked. Its source must still be known and must not be a web share, because a share is somebody else's published content. Its provider id must also equal the sequence name plus the folder provider's extension.

That last condition deserves a reason. The local save derives the provider id from the sequence name, which suggests the provider writes to a file of that name. If a folder holds Area inside a file called old-area with the same extension, saving the new version would probably create a second file beside it, and both would load on the next refresh. Removing the odd file as part of an import would be a bigger step than the caller asked for. Leaving the record alone with the warning is the cautious result.

For the local library, the obvious route is to call SaveToLibraryAsync with options that permit overwriting. I prefer not to. That method runs its own collision questions over every source, while the import has already settled which record is being replaced. What I need is only its second half: make sure the default source exists, write the file, update the catalog entry, hold the file and rebuild the registry. I move that half into StoreLocalAsync, which takes the entry to keep, or null for a new record, and returns the record id. SaveToLibraryAsync calls it once its checks pass and wraps the id in the same Ok result.

Passing the held entry through is what makes this an update and not a delete followed by an import. The entry object is reused, so the record keeps its id, notes and the time it was added, as the comment above that code already promises for an existing local record. Anything that refers to the record by id keeps working, and the rebuild at the end registers the library again with the new body in place.

Other folder sources have no such shortcut. The import already saves through the provider and then refreshes the whole source, so I pull that pair of calls into SaveToSourceAsync and use it for both new and replaced sequences. Reloading the source once per sequence is not cheap for a large pack, but it is what the loop does today, and changing it is a separate question. An unknown target id still writes nothing there.

There is something nearby that I leave alone. For a new name in the local library, the loop ignores the SaveResult and adds "Imported" regardless, so a save refused because another source holds the name is still reported as a success. That deserves its own fix, because correcting it changes result lines for every caller, while this work promises that imports which don't ask for replacement behave as before. The replacement path does not share the problem, since StoreLocalAsync has no refusal to ignore.

With the flag set, the first example gives an Ok line reading "Updated from version 1.0 to 1.2", and the held file becomes the one from the pack. Without it, the line is the same warning as today. A pack that contains Area twice works out naturally, because the lookup runs afresh for each entry: 1.1 followed by 1.2 updates twice, while 1.2 followed by 1.1 updates once and then skips the older one.

Tests should pin the default first: a three-argument import of a newer version still warns and leaves the held body unchanged. With replacement requested, they should check the new body, the message, and that id and notes survive. Then come the refusals, each leaving the record as it was: a locked record, equal versions with different bodies, a version that does not parse, and a record whose file name differs from the sequence name. One case on an added, trusted folder source should cover the path through the provider and refresh, and reloading the local source afterwards should show a single Area at the new version.

@@ -5,7 +5,8 @@
  * due and is otherwise served from a plain pack cached beside the library. Every change to the
  * held records ends in Rebuild, which replaces the Leibniz registry so that each name resolves to
  * one sequence. Saves, renames and deletes work only on the local library; packs are exported from
- * any held record, but only plain packs are imported.
+ * any held record, but only plain packs are imported. An import leaves held records alone unless
+ * it is asked to replace them with newer versions from the pack.
  */
 using System.Globalization;
 using Meldero.Desktop.Settings;
@@ -371,6 +372,16 @@
                 return new SaveResult(SaveOutcomeKind.VersionDowngrade, stored.Entry.Id);
             return new SaveResult(SaveOutcomeKind.NameCollision, stored.Entry.Id, FreeName(name));
         }
+        return new SaveResult(SaveOutcomeKind.Ok, await StoreLocalAsync(name, file, local.Entry, ct));
+    }
+
+    /// <summary>
+    /// Writes the file into the local library, holds it and returns the record's id. The existing
+    /// entry is the local record being replaced, or null for a new one. Nothing is asked here:
+    /// collisions and locks are the caller's to check first.
+    /// </summary>
+    private async Task<string> StoreLocalAsync(string name, CatenaSequenceFile file, LibraryCatalogEntry? existing, CancellationToken ct)
+    {
         // Creates the default source if it is missing, since the provider needs it to know the
         // folder.
         EnsureDefaultSource();
@@ -381,7 +392,7 @@
         var providerId = name + FolderSourceProvider.SequenceExtension;
         // An existing local record keeps its id, notes and AddedAt. A forced save over a locked
         // record unlocks it.
-        var entry = local.Entry ?? new LibraryCatalogEntry
+        var entry = existing ?? new LibraryCatalogEntry
         {
             Id = DefaultSourceId + "/" + providerId, SourceId = DefaultSourceId, ProviderId = providerId, AddedAt = Now(),
         };
@@ -391,13 +402,13 @@
         // The held file is set directly instead of reloading the folder.
         _held[entry.Id] = (entry, file);
         Rebuild();
-        return new SaveResult(SaveOutcomeKind.Ok, entry.Id);
+        return entry.Id;
     }
 
     /// <summary>
     /// Leading 'v's are trimmed and both versions must parse: incoming "v1.2" against stored "1.10"
     /// is older, because 2 &lt; 10. "2" alone does not parse, since Version needs two parts, so it
-    /// is never older.
+    /// is never older. With the arguments swapped it tells whether the incoming version is newer.
     /// </summary>
     private static bool IsOlder(string? incoming, string? stored)
         => Version.TryParse(incoming?.TrimStart('v'), out var a) && Version.TryParse(stored?.TrimStart('v'), out var b) && a < b;
@@ -471,9 +482,19 @@
 
     /// <summary>
     /// Imports a plain pack into a source. An executable pack is refused here: it installs only
-    /// after <see cref="InspectBundleAsync"/> gives a trusted verdict.
-    /// </summary>
-    public async Task<ImportResult> ImportBundleAsync(Stream bundle, string targetSourceId, CancellationToken ct)
+    /// after <see cref="InspectBundleAsync"/> gives a trusted verdict. A held record is never
+    /// replaced.
+    /// </summary>
+    public Task<ImportResult> ImportBundleAsync(Stream bundle, string targetSourceId, CancellationToken ct)
+        => ImportBundleAsync(bundle, targetSourceId, false, ct);
+
+    /// <summary>
+    /// Imports a plain pack into a source. With replaceOlder, a sequence whose version is newer
+    /// than the target source's record of that name replaces it, and the record keeps its id and
+    /// notes. Locked records, web shares and records whose file is not named after the sequence
+    /// are never replaced.
+    /// </summary>
+    public async Task<ImportResult> ImportBundleAsync(Stream bundle, string targetSourceId, bool replaceOlder, CancellationToken ct)
     {
         // A file that is not a pack is refused with no lines.
         if (LibraryPack.Read(bundle) is not { } pack)
@@ -496,12 +517,20 @@
             var same = _held.Values.FirstOrDefault(h => h.Entry.Name == name && h.Entry.SourceId == targetSourceId);
             if (same.File is not null)
             {
-                // A held record is never overwritten: identical JSON or an older incoming version
-                // is skipped, and anything else is warned about.
+                // Identical JSON or an older incoming version is skipped. A newer version replaces
+                // the held record only when the caller asked for it and the record allows it;
+                // anything else is warned about and the held record stays.
+                var heldVersion = same.File.Sequence.Metadata?.Version;
+                var packVersion = file.Sequence.Metadata?.Version;
                 if (IrJson.Serialize(same.File.Sequence) == IrJson.Serialize(file.Sequence))
                     lines.Add(new ImportLine(name, LibraryImportStatus.Skip, "Already in the library"));
-                else if (IsOlder(file.Sequence.Metadata?.Version, same.File.Sequence.Metadata?.Version))
+                else if (IsOlder(packVersion, heldVersion))
                     lines.Add(new ImportLine(name, LibraryImportStatus.Skip, "A newer version is in the library"));
+                else if (replaceOlder && IsOlder(heldVersion, packVersion) && CanReplace(same.Entry))
+                {
+                    await ReplaceAsync(same.Entry, file, ct);
+                    lines.Add(new ImportLine(name, LibraryImportStatus.Ok, $"Updated from version {heldVersion} to {packVersion}"));
+                }
                 else
                     lines.Add(new ImportLine(name, LibraryImportStatus.Warn,
                         same.Entry.Locked ? "A protected record has this name; not imported" : "Another sequence has this name; not imported"));
@@ -512,14 +541,42 @@
             // after each sequence.
             if (targetSourceId == DefaultSourceId)
                 await SaveToLibraryAsync(file, SaveOptions.Default, ct);
-            else if (Source(targetSourceId) is { } source)
-            {
-                await _providers[source.Kind].SaveAsync(source, file, ct);
-                await RefreshSourceAsync(targetSourceId, ct);
-            }
+            else
+                await SaveToSourceAsync(targetSourceId, file, ct);
             lines.Add(new ImportLine(name, LibraryImportStatus.Ok, "Imported"));
         }
         return new ImportResult(lines);
+    }
+
+    /// <summary>
+    /// Whether an import may replace the record. A save goes to the file named after the sequence,
+    /// so a record kept in a file of another name would end up in the source twice.
+    /// </summary>
+    private bool CanReplace(LibraryCatalogEntry entry)
+        => !entry.Locked
+            && entry.ProviderId == entry.Name + FolderSourceProvider.SequenceExtension
+            && Source(entry.SourceId) is { Kind: not LibrarySourceKind.WebShare };
+
+    /// <summary>Puts the file in place of the record, in the record's own source.</summary>
+    private async Task ReplaceAsync(LibraryCatalogEntry entry, CatenaSequenceFile file, CancellationToken ct)
+    {
+        // The local entry is handed on, so the record keeps its id, notes and AddedAt.
+        if (entry.SourceId == DefaultSourceId)
+            await StoreLocalAsync(entry.Name, file, entry, ct);
+        else
+            await SaveToSourceAsync(entry.SourceId, file, ct);
+    }
+
+    /// <summary>
+    /// Writes the file through the source's provider and loads the source again. An unknown id
+    /// does nothing.
+    /// </summary>
+    private async Task SaveToSourceAsync(string sourceId, CatenaSequenceFile file, CancellationToken ct)
+    {
+        if (Source(sourceId) is not { } source)
+            return;
+        await _providers[source.Kind].SaveAsync(source, file, ct);
+        await RefreshSourceAsync(sourceId, ct);
     }
 
     /// <summary>
